While a sequence is playing, the keyboard plays through PolyPiano, and two things go wrong there. First, it ignores how hard a key is struck: every note sounds at full strength, although KeyNoteON already works out the velocity and the normal path uses it. Second, when all 32 piano voices are busy, the voice search runs past the last voice and the note is lost, which probably also disturbs the handling of the MIDI events that follow it. Playback notes should follow key velocity, and a new key should always get a voice. Callers that pass only a frequency must keep working as they do now.

KeyNoteON has two ways to play a key. When nothing is running, it sets Freq[1] and TonDauer, calls makeKlang with Velocity (scaled from 0 to 127 down to 0 to 1) and then calls Polyphon. During playback it calls PolyPiano(Note[AktuelleNote]) and passes only the frequency. PolyPiano picks one of the six registers that makePiano stored, resamples it with linear interpolation into pia, fades the end, clears the second half, and writes the result to a voice in poly. Velocity is never used on this path. makePiano renders every register with a velocity of 1, so a key struck at 64 sounds exactly as loud as one struck at 127. Touch response works only while the sequencer is stopped.

The voice search has two weaknesses. It walks k from 0 to 31 and breaks at the first voice that is idle or has expired. If none qualifies, the loop ends with k equal to 32, and Begin[k], Dur[k], Lauft[k] and poly[k] are then used with that index. The header speaks of 32 secondary buffers, so poly[32] probably throws. LookForKeys wraps the whole event loop in a try with an empty catch, and it stores EventReadPosition only at the end of that try. An exception at this point therefore drops the note and also skips that store. The next tick probably starts again from the old read position, so notes it had already played are played a second time. Playback is also exactly when voices stay busy, because every key pressed there goes through PolyPiano.

The second weakness is in how elapsed time is measured: j = EndTime.Milliseconds + 1000 * EndTime.Seconds. Whole minutes are dropped. Because the scan stops at the first free voice, a voice further down the pool can keep Lauft at 1 for a long time. If it started 60.1 s ago, j is 100. That is neither above a Dur of 200 nor above 2000, so the voice counts as busy even though its one-second tone ended long ago. This makes the full-pool case more likely than it should be.

For velocity, I scale the resampled output rather than the stored registers. The registers are shared between keys and are rebuilt only by makePiano. Rendering them again for each velocity would cost six makeKlang calls per key, and makePiano deliberately refuses to run during playback anyway. A single multiplication inside the interpolation loop is cheap and leaves the stored material alone. I clamp Vel to 0..1 before the loop. The interpolated value always lies between two stored shorts, so once it is multiplied by a factor of at most 1 it still fits in a short, and the cast cannot overflow. The scaling is linear, the same scale KeyNoteON uses when it hands Velocity to makeKlang, so both paths respond alike.

The single-argument PolyPiano(double Freq) is called from elsewhere in the program, including PolyPiano(Note[AktuelleNote]) in the initialisation code. I keep that signature and make it forward to a new overload with a velocity of 1.0. Multiplying by 1.0 changes no sample, so that caller gets exactly the same buffer as now. KeyNoteON switches to the two-argument form and passes Velocity.

Take a stored sample of 10000 at the read position. With velocity 127, Vel is 1.0 and the output stays 10000 under both the present and the new code. With velocity 64, Vel is 64/127 ≈ 0.504. The present code still writes 10000, while the new code writes (short)(64/127 × 10000), which is 5039. The fade that follows multiplies by w, so at Pos0 41600 the soft note ends up near 2519 instead of 5000.

For voice allocation I move the search into its own static method that always returns an index inside the pool. It keeps today's order: the first voice with Lauft equal to 0 is returned at once, and the first voice whose elapsed time exceeds its Dur or 2000 ms is marked idle and returned. While it scans, it also remembers the busy voice with the largest elapsed time. If the loop finds nothing free, that oldest voice is taken over. I stop it with Stop() before returning it, so the following SetCurrentPosition and Write do not land under a running play cursor. Stop is part of the DirectSound SecondaryBuffer the file already uses. Taking over the oldest voice matches the rest of the design: a voice counts as busy for only 200 or 500 ms while its tone lasts about a second, so the oldest voice is the one most likely to be in its fade already.

I considered dropping the new note when the pool is full, by returning early instead of throwing. That would fix the index error, but the key pressed last is the one the player most expects to hear, so losing it is the worse result. I also considered remembering which pitch each voice holds, so that a repeated key could reuse its own voice. Polyphon probably shares Lauft, Begin and poly with this code, though, so a remembered pitch could be stale, and reusing the voice could cut off an unrelated sound. The oldest-voice rule does not depend on that bookkeeping.

Elapsed time in the new search uses TimeSpan.TotalMilliseconds, which includes minutes. In the 60.1 s example it gives 60100, which is above 2000, so the voice is recognised as expired and reused instead of blocking the pool. For a voice started 1.3 s ago both forms give 1300, so normal cases behave as before.

The pool size of 32 appeared as a bare literal in the loop bound. I give it a named constant next to the other static fields so the search and its comment state the same bound. Only code in this file uses it. Its value matches the old literal, so nothing outside changes.

The comments have to follow the code. The file header says PolyPiano resamples a register and plays it on one of 32 buffers, and it should now also mention velocity and the takeover of the oldest voice. KeyNoteON's comment says the stored registers are resampled during playback, and it should add that the velocity is applied. The comment over the interpolation loop gains a sentence about the factor. The comment over the old scan moves, in corrected form, into the new method's summary. The comments on Dur, on the fade and on clearing the second half remain true.

Some things do not change: register selection and Fak, the fade over the last 5000 samples, the silent second half, the Ticks-dependent Dur, and the rewind-write-play sequence. makePiano is untouched, and so is the idle path through makeKlang and Polyphon.

Edge cases: Vel of 0 produces a silent buffer but still takes a voice for its Dur. That cannot come from LookForKeys, which sends velocity-0 note-ons to KeyNoteOff. Out-of-range values from a future caller are clamped rather than producing wrapped shorts. If several busy voices report the same elapsed time, the first of them in index order is taken, because the comparison is strict.

A test should pin down four things. With Vel 1.0, pia must be identical to what the single-argument overload produces. With Vel 0.5, each sample must equal the truncated half of the full-velocity value. With all 32 voices having Lauft 1 and recent Begin times, PolyPiano must not throw, and it must reuse the voice with the earliest Begin. A voice whose Begin lies more than a minute in the past must count as expired.

@@ -4,8 +4,9 @@
  * DirectSound device. MIDI input is polled rather than pushed: each KeyTimer tick runs
  * LookForKeys, which walks the input track's new events and passes note on and note off to
  * KeyNoteON and KeyNoteOff. While a sequence plays, KeyNoteON does not render a full tone. Instead
- * PolyPiano resamples one of six registers stored by makePiano and plays it on one of 32 secondary
- * buffers. Most of this state is static and shared with the rest of the partial class, so
+ * PolyPiano resamples one of six registers stored by makePiano, scales it by the key's velocity and
+ * plays it on one of 32 secondary buffers, taking over the voice that started longest ago when none
+ * is free. Most of this state is static and shared with the rest of the partial class, so
  * makePiano must have filled piano before PolyPiano runs.
  */
 namespace Synth{
@@ -76,6 +77,8 @@
       public static TimeSpan AbsolutZeit;
       public static int p;
       static Double PAN;
+      // Number of secondary buffers in poly that PolyPiano may use as piano voices.
+      const int PianoVoices = 32;
       public String Midiname = "";
       string Ziel="";
       private Uri Quelle;
@@ -551,7 +554,7 @@
       Velocity = midi.Velo[midi.InpTrack, EvNr] / 127d;
       // When nothing is playing, a full 2000 ms tone is rendered. Polyphon is then given that
       // length in samples, for example 2000 × 44100 / 1000 = 88200 when SamplesSecond is 44100.
-      // During playback the stored piano registers are resampled instead.
+      // During playback the stored piano registers are resampled instead, at the same velocity.
       if (Running == 0 && RunAll==0) {
           Freq[1] = Note[AktuelleNote];
           TonDauer = 2000;
@@ -559,7 +562,7 @@
           Polyphon(Track, (int)(TonDauer * (double)(SamplesSecond) / 1000.0));
       }
       else {
-          PolyPiano(Note[AktuelleNote]);
+          PolyPiano(Note[AktuelleNote], Velocity);
        }
       // Only the view of the active tab is redrawn: 0 redraws the oscillograph and 1 redraws the
       // notes.
@@ -629,10 +632,20 @@
 
   }
  //---------------------
+  /// <summary>
+  /// Plays Freq at full strength, the same as a velocity of 1.
+  /// </summary>
   public static void PolyPiano(double Freq) {
-      int k = 0;
-
-      int j;
+      PolyPiano(Freq, 1.0);
+  }
+
+  /// <summary>
+  /// Plays Freq on one piano voice with its amplitude scaled by Vel, the key velocity from 0 to 1,
+  /// so a soft key sounds softer during playback just as it does when KeyNoteON passes the
+  /// velocity to makeKlang.
+  /// </summary>
+  public static void PolyPiano(double Freq, double Vel) {
+      int k;
       int Register = 1;
       // Picks the stored register whose base frequency is nearest. The thresholds are 1.5 times
       // the bases 110, 220, 440, 880 and 1760. For example, 440 Hz gives Register = 3 and
@@ -648,9 +661,12 @@
       // Each output sample is read at Fak × Pos0 in the stored register and linearly interpolated.
       // For example, with Fak 1.36 and Pos0 10, the read position is 13.6, 60 % of the way from
       // entry 13 to entry 14. The check Pos1 < 44100 keeps Pos1 + 1 within the 44101 stored
-      // samples. Left and right get the same value.
+      // samples. Left and right get the same value. The interpolated value is multiplied by Vel,
+      // which is first held within 0 to 1, so the result always fits in a short. For example, a
+      // stored 10000 gives 5039 at velocity 64 (Vel ≈ 0.504) and stays 10000 at velocity 127.
+      if (Vel < 0) Vel = 0; if (Vel > 1) Vel = 1;
       for (Pos0 = 0; Pos0 <= 44100; Pos0++) {
-          Pos1 = (int)(Fak * Pos0); if (Pos1 < 44100) { pia[2 * Pos0] = pia[2 * Pos0 + 1] = (short)(piano[Register, Pos1] + (piano[Register, Pos1 + 1] - piano[Register, Pos1]) * (Fak * Pos0 - Pos1)); }
+          Pos1 = (int)(Fak * Pos0); if (Pos1 < 44100) { pia[2 * Pos0] = pia[2 * Pos0 + 1] = (short)(Vel * (piano[Register, Pos1] + (piano[Register, Pos1 + 1] - piano[Register, Pos1]) * (Fak * Pos0 - Pos1))); }
           else pia[2 * Pos0] = pia[2 * Pos0 + 1] = 0;
       }
 
@@ -668,19 +684,9 @@
           pia[2 * Pos0] = pia[2 * Pos0 + 1] = 0;
       }
 
-      TimeSpan EndTime = new TimeSpan();
-      // Scans the 32 voices for the first one that is idle, or whose elapsed time exceeds its Dur
-      // or 2000 ms, and reuses it.
-      for (k = 0; k < 32; k++) {
-         
-          if (Lauft[k] == 0) break;
-          EndTime = System.DateTime.Now - Begin[k]; j = EndTime.Milliseconds + 1000 * EndTime.Seconds;
-          if (j > Dur[k] || j > 2000) {
-              Lauft[k] = 0;
-              break;
-          }
-
-      }
+      // FindPianoVoice never returns more than PianoVoices - 1, so Begin, Dur, Lauft and poly are
+      // always indexed inside the pool, even when every voice is busy.
+      k = FindPianoVoice();
       Begin[k] = System.DateTime.Now;
       // With Ticks above 0 the voice counts as busy for 500 ms, otherwise for 200 ms.
       if (Ticks > 0) Dur[k] = 500; else Dur[k] = 200;
@@ -692,6 +698,36 @@
       
   }
    //-------------------------------------
+  /// <summary>
+  /// Returns the first voice that is idle, or whose elapsed time exceeds its Dur or 2000 ms, and
+  /// marks such an expired voice idle. When every voice is still busy, the voice that started
+  /// longest ago is stopped and taken over, so a new key is never lost.
+  /// </summary>
+  private static int FindPianoVoice() {
+      int Oldest = 0;
+      double Elapsed;
+      double OldestElapsed = -1;
+      for (int k = 0; k < PianoVoices; k++) {
+          if (Lauft[k] == 0) return k;
+          // TotalMilliseconds includes whole minutes, so a voice started 60.1 s ago gives 60100
+          // and counts as expired.
+          Elapsed = (System.DateTime.Now - Begin[k]).TotalMilliseconds;
+          if (Elapsed > Dur[k] || Elapsed > 2000) {
+              Lauft[k] = 0;
+              return k;
+          }
+          if (Elapsed > OldestElapsed) {
+              OldestElapsed = Elapsed;
+              Oldest = k;
+          }
+      }
+      // All voices are busy: the oldest one is most likely in its fade already, so it is stopped
+      // before PolyPiano rewinds and refills it.
+      poly[Oldest].Stop();
+      Lauft[Oldest] = 0;
+      return Oldest;
+  }
+
   public static void makePiano() {
 
       // Returns during playback, because rendering here overwrites Freq[1], TonDauer and the last
